A list of transitions can only be walked by hand today. Code that needs to know which transitions leave a step, which arrive at it, or which one is the step's default has to write its own comparison of process id, step ids and the default flag. It is easy to forget the process id and mix transitions of two processes. Please let callers ask these questions of a transition list directly, including one built from a plain list of transitions. The serialized form of the response must stay exactly as it is.

TransitionDCList is an empty class over List<TransitionDC>. It gives the collection its contract name and nothing more, so everything a caller can do with it comes from List<T>. A transition describes an edge between two steps, and the natural questions about a set of edges are which ones leave a step, which ones enter it, and which one is taken by default. None of those questions has an answer in this type today.

The cost of that gap is that each consumer has to write its own predicate, and the predicate has a trap in it. A transition carries ProcessId next to SourceStepId and TargetStepId, so nothing in the type stops one list from holding transitions of several processes. A caller that filters on SourceStepId alone compiles, and it works as long as the list covers one process. Whether step ids really repeat across processes still has to be checked, but comparing both ids is correct in either case.

Take a list with three transitions: process 1 from step 1 to step 8, process 1 from step 1 to step 9 with IsDefault set, and process 2 from step 1 to step 3. With the present class, the obvious filter on SourceStepId equal to 1 returns all three, and the third belongs to another process. With the new lookups, GetOutgoingTransitions(1, 1) returns the transitions to steps 8 and 9, in that order. GetIncomingTransitions(1, 8) returns only the first one, and GetDefaultTransition(1, 1) returns the one to step 9.

I put the comparison itself on TransitionDC, as StartsAt and EndsAt, and let the list methods call them. Each of the two rules then exists in one place, next to the property it reads. It also helps code that has a single transition in hand, or a collection of another type, because the predicate can be passed to any filter.

That second case matters in practice. RoutingObjectDC exposes its TransitionList as List<TransitionDC>, not as TransitionDCList, so methods on the derived class alone do not reach it. Changing that property's type is out of the question, since its callers rely on it. Instead I give TransitionDCList a constructor that copies any sequence of transitions, so a plain list can be wrapped and then queried in the same way.

Extension methods over IEnumerable<TransitionDC> are the other serious option, and they would cover both list types without a copy. I prefer members on the list because there is already a dedicated type for a set of transitions, and a reader looks there first. The copy is shallow, so the wrapped list holds the same TransitionDC objects, and its cost is small for the handful of transitions a process probably has.

Adding a constructor with a parameter has one side effect that must be handled. C# stops supplying the implicit parameterless constructor as soon as a class declares another one. A type marked with CollectionDataContract needs a parameterless constructor to be deserialized, and existing code probably creates the list that way too. So I declare the empty constructor explicitly, even though it looks redundant.

The serialized form is the constraint I care most about. The lookups are methods, and the data contract serializer writes only the items of the collection and the members marked with DataMember, so a method never appears in the output. For the same reason I do not expose the default transition as a property, which could confuse a serializer that does not honour the contract attributes. No DataMember attribute, contract name or property type changes.

GetOutgoingTransitions and GetIncomingTransitions return a new TransitionDCList, built from the result of FindAll. Changing the returned list therefore does not disturb the original one, and the result can be queried again. When nothing matches, the result is an empty list and not null. A transition whose source and target are the same step appears in both answers for that step, which is the right reading of a loop.

GetDefaultTransition uses Find, so it returns null when no transition leaving the step is flagged. In the example above, asking for the default of step 1 in process 2 gives null if the transition to step 3 has IsDefault false. If the data contains two defaults for one step, the first in list order wins. I do not throw in that case, because the class describes data that it does not validate, and a lookup is a poor place to start doing so.

Ordering by Priority is tempting, but I leave it out. Nothing in the contract says whether a smaller or a larger number comes first, and a wrong guess would silently reverse the routing for someone. The outgoing transitions therefore keep the order of the list, and the remark on Priority says so. A caller that knows the convention can sort the returned list itself.

Two limits deserve a remark where a reader meets them. TotalCount is a separate value that is set independently of the list, so it can be larger than the number of transitions actually held, and the lookups can only search what is held. The field table for the transitions also mentions isInactive and isDeleted. TransitionDC has no property for either flag, so the lookups cannot leave such transitions out, and the remark says that every match is returned.

Two bad inputs keep the behaviour of the base class. Passing null to the copying constructor raises the ArgumentNullException that List<T> already raises. A null entry inside the list makes a lookup fail with a NullReferenceException when it reaches that entry. I accept that, because a null transition has no meaning here and skipping it would hide a fault in whatever filled the list.

The tests should use a list that mixes two processes sharing a step id, because that is the case the feature exists for. They should pin down the order of the outgoing transitions, the empty result for an unknown step, the loop that appears in both directions, and the null and first-match rules of the default lookup. A serialization test should also write a response and read it back, to show that the output still has only totalCount and transitions at the top level and that the list can still be deserialized.

@@ -10,6 +10,54 @@
     [CollectionDataContract(Name = "transitions", ItemName = "transition", Namespace = "")]
     public class TransitionDCList : List<TransitionDC>
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransitionDCList"/> class that is empty.
+        /// </summary>
+        public TransitionDCList()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransitionDCList"/> class that holds the given transitions.
+        /// </summary>
+        /// <param name="transitions">The transitions to copy into the list.</param>
+        public TransitionDCList(IEnumerable<TransitionDC> transitions)
+            : base(transitions)
+        {
+        }
+
+        /// <summary>
+        /// Gets the transitions that leave a step, in list order.
+        /// </summary>
+        /// <param name="processId">The ID of the process that contains the step.</param>
+        /// <param name="sourceStepId">The ID of the step.</param>
+        /// <returns>A new list, empty when no transition leaves the step.</returns>
+        public TransitionDCList GetOutgoingTransitions(int processId, int sourceStepId)
+        {
+            return new TransitionDCList(this.FindAll(transition => transition.StartsAt(processId, sourceStepId)));
+        }
+
+        /// <summary>
+        /// Gets the transitions that arrive at a step, in list order.
+        /// </summary>
+        /// <param name="processId">The ID of the process that contains the step.</param>
+        /// <param name="targetStepId">The ID of the step.</param>
+        /// <returns>A new list, empty when no transition arrives at the step.</returns>
+        public TransitionDCList GetIncomingTransitions(int processId, int targetStepId)
+        {
+            return new TransitionDCList(this.FindAll(transition => transition.EndsAt(processId, targetStepId)));
+        }
+
+        /// <summary>
+        /// Gets the default transition that leaves a step.
+        /// </summary>
+        /// <param name="processId">The ID of the process that contains the step.</param>
+        /// <param name="sourceStepId">The ID of the step.</param>
+        /// <returns>The first default transition in list order, or null when the step has none.</returns>
+        public TransitionDC GetDefaultTransition(int processId, int sourceStepId)
+        {
+            return this.Find(transition => transition.IsDefault && transition.StartsAt(processId, sourceStepId));
+        }
     }
 
     /// <summary>
@@ -24,6 +72,10 @@
         /// |:------|-------------|----------------|
         /// | totalCount | The total count of the transitions. | 2 |.
         /// </summary>
+        /// <remarks>
+        /// The step lookups of the transition list search only the transitions held in this response,
+        /// even when this count is larger.
+        /// </remarks>
         [DataMember(Name = "totalCount")]
         public int? TotalCount { get; set; }
 
@@ -44,6 +96,10 @@
         /// | isInactive | Indicates if the transition is inactivated. | false |
         /// | isDeleted | Indicates if the transition is deleted. | false |.
         /// </summary>
+        /// <remarks>
+        /// The step lookups of the list return every matching transition, because
+        /// <see cref="TransitionDC"/> has no property for isInactive or isDeleted to filter on.
+        /// </remarks>
         [DataMember(Name = "transitions")]
         public TransitionDCList TransitionDCList { get; set; }
     }
@@ -57,6 +113,9 @@
         /// <summary>
         /// Gets or sets process Id.
         /// </summary>
+        /// <remarks>
+        /// Step lookups compare it together with the step id, so transitions of different processes are not mixed.
+        /// </remarks>
         [DataMember(Name = "processId")]
         public int ProcessId { get; set; }
 
@@ -67,10 +126,32 @@
         public int SourceStepId { get; set; }
 
         /// <summary>
+        /// Determines whether this transition leaves the given step.
+        /// </summary>
+        /// <param name="processId">The ID of the process that contains the step.</param>
+        /// <param name="stepId">The ID of the step.</param>
+        /// <returns>True if the process and the source step both match; otherwise false.</returns>
+        public bool StartsAt(int processId, int stepId)
+        {
+            return this.ProcessId == processId && this.SourceStepId == stepId;
+        }
+
+        /// <summary>
         /// Gets or sets targetStepId.
         /// </summary>
         [DataMember(Name = "targetStepId")]
         public int TargetStepId { get; set; }
+
+        /// <summary>
+        /// Determines whether this transition arrives at the given step.
+        /// </summary>
+        /// <param name="processId">The ID of the process that contains the step.</param>
+        /// <param name="stepId">The ID of the step.</param>
+        /// <returns>True if the process and the target step both match; otherwise false.</returns>
+        public bool EndsAt(int processId, int stepId)
+        {
+            return this.ProcessId == processId && this.TargetStepId == stepId;
+        }
 
         /// <summary>
         /// Gets or sets the name.
@@ -82,6 +163,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether this transition is default.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TransitionDCList.GetDefaultTransition"/> uses the first default transition of a step.
+        /// </remarks>
         [DataMember(Name = "isDefault")]
         public bool IsDefault { get; set; }
 
@@ -108,6 +192,9 @@
         /// <summary>
         /// Gets or sets priority.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TransitionDCList.GetOutgoingTransitions"/> keeps list order and does not sort by priority.
+        /// </remarks>
         [DataMember(Name = "priority")]
         public int Priority { get; set; }
 
